The word index behind a page list can only be asked for a pair of retriever handles for a key. Callers who just want to know how often a word occurs, at which page and slot it occurs, or which pages contain it have to walk those handles or search every page themselves. The index already holds exactly this information. The page list should answer these three questions directly, in ascending position order. An empty or missing word should give an empty answer rather than an error, because the index does not track empty slots consistently.

The list owns a `PrefixSearchableSortedList` named `key_to_pages`. It maps each word to a `SortedList` whose keys are `page * pagesize + slot`, held as a decimal, and whose values are `WordPosition` objects. `RegistPageDataToHash` fills this index for every page that goes through `Add`. The header says pages also receive a reference to it so that later `SetWord` calls keep it current. The only public way into the index is `GetRetriever`, which returns the first and last `IndexHandle` for a key. That suits a caller that wants to step through prefix matches, and the table control probably uses it that way. It is a roundabout route to simpler facts about one exact word.

Those facts are already there, one cast away. `key_to_pages[key]` is the `SortedList` of positions. Its `Count` is the number of occurrences and its values are the positions in ascending order. Its keys divided by `pagesize` give the page numbers. So I add three read-only queries on the list. The first returns the occurrence count. The second returns the positions as a `WordPosition[]`. The third returns the distinct page numbers that contain the word, in ascending order.

I considered building these on top of `GetRetriever`, but that route does not fit. The handles come from a prefix-searchable structure and would also cover longer words sharing the prefix. I also do not know how to walk an `IndexHandle` without relying on code outside this class. Reading the word's own `SortedList` is exact and stays inside what this class already touches.

`RegistPageDataToHash` already does the "is this key in the index, and if so cast it to SortedList" dance inline. I move that into a small private lookup that returns the `SortedList` or null. Registration and the new queries then share one definition of how a word's positions are found. Registration behaves as before: when the lookup gives null it creates and adds a fresh `SortedList`, and otherwise it adds to the existing one. `SortedList.Add` still throws on a duplicate key exactly as today.

Empty words need a deliberate rule. `RegistPageDataToHash` registers every slot of a page passed to `Add`, empty words included. `Init`, by its own comment, puts nothing in the index for its starting pages even though they are entirely empty. So the index holds empty-word positions for some pages and not for others, and any count for the empty word would be wrong. The new queries treat a null or zero-length key as "no word" and return 0 or an empty array. That also keeps a null key away from `key_to_pages.Contains`, whose handling of null I cannot vouch for. I extend the comment in `Init` so the reason for this rule sits next to its cause.

For the page query I walk the keys of the `SortedList` in order, which is ascending because it is a sorted list. Each key becomes a page by integer division by `pagesize`. Since keys ascend, pages come out non-decreasing, and I only need to skip a page equal to the last one added to get distinct values. I convert the key with `Convert.ToInt64` instead of casting to decimal. Registration stores decimals, but `SetWord` lives in `PageData` and probably uses the same key form; `Convert` works either way. The keys are non-negative, so integer division truncates to the right page.

The position query copies the values with `GetByIndex` into a fresh array. The caller gets a snapshot, and modifying the array cannot disturb the index. The count query returns `Count` directly. If `SetWord` removes a word's last position and leaves an empty `SortedList` behind, all three queries correctly give 0 or empty arrays, because they look at the contents and not at mere presence of the key.

Here is a concrete case. Take a `PageDataList(50, 2)` and `Add` a page whose keywords are "app" in slots 0 and 2 and "ban" in slot 1. Registration runs with `list.Count` equal to 2, so "app" gets keys 100 and 102 and "ban" gets key 101. Today the only question a caller can put is `GetRetriever("app", ...)`, which yields a head and tail handle. With the new queries, the count for "app" is 2. The positions are `WordPosition(2, 0)` and `WordPosition(2, 2)`, in that order. The pages are a single-element array holding 2. The same questions for "catalog", which is not in the index, give 0, an empty position array and an empty page array rather than an exception.

A second case shows the page dedupe. Take a `PageDataList(3, 3)`, so `pagesize` is 3. If "x" ends up at keys 9, 11 and 14, the pages computed are 3, 3 and 4. The page query returns 3 and 4, while the count is still 3.

The indexer setter already replaces a page without touching `page_no` or `key_to_pages`. A page stored through it is therefore never registered by this class, and the new queries will not see its words unless its own `SetWord` calls feed the shared index. I do not change the setter, because that would alter behaviour nothing asked for. I extend its comment so the limitation is stated where a caller reads it, and I mention the new queries in the file header and in the class summary next to `GetRetriever`.

Nothing existing changes its result. `Add`, `Count`, the indexer, `LastPageWritten` and `GetRetriever` keep their signatures and outputs. Both constructors, including `new PageDataList(pagesize, 0)` in the parser and `new PageDataList(pagesize,1)` in the table control, still build the same index.

Tests should pin down several things. There should be the count, positions and pages for a word added through `Add` on a list with starting pages, checking that page numbers account for those starting pages. There should be a word spread over two added pages, to cover ascending order and dedupe. An unknown word should give empty results. An empty or null key should return 0 and empty arrays even after pages with empty slots have been added. It is also worth asserting that changing the returned position array does not change a second call's result.

@@ -2,7 +2,8 @@
  * Keeps pages in order and owns the PrefixSearchableSortedList that maps each word to a SortedList
  * of its positions, keyed by page times pagesize plus slot. Pages created by Init or passed to Add
  * receive their page_no and a reference to that shared index, so later SetWord calls keep it
- * current. GetRetriever asks the index for the first and last handles for a key.
+ * current. GetRetriever asks the index for the first and last handles for a key. CountOf,
+ * PositionsOf and PagesOf read one word's positions straight from the index, in ascending order.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,23 @@
 {
     /// <summary>
     /// PageDataのArrayListである。GetRetrieverメソッドによって、与えられたwordの位置範囲を取得する。
+    /// CountOf、PositionsOf、PagesOfメソッドによって、wordの出現数・位置・ページを取得する。
     /// </summary>
     public class PageDataList
     {
         private int pagesize;
         private ArrayList list;
         private PrefixSearchableSortedList key_to_pages = null;  //キーから分解される前のlistの要素を検索するリスト
+
+        /// <summary>
+        /// Returns the SortedList of positions registered for key, or null when the index has none.
+        /// </summary>
+        private SortedList LookupPositions(string key)
+        {
+            if ( key_to_pages.Contains(key) )
+                return (SortedList) key_to_pages[key];
+            return null;
+        }
 
 		
         /// <summary>
@@ -28,10 +40,8 @@
             for ( int i = 0 ; i < data.Keywords.Length ; i++ )
             {
                 string key = data.Keywords[i];
-                SortedList k2p;
-                if ( key_to_pages.Contains(key) )
-                   k2p = (SortedList) key_to_pages[key];
-                else
+                SortedList k2p = LookupPositions(key);
+                if ( k2p == null )
                 {
                     k2p = new SortedList();
                     key_to_pages.Add(key, k2p);
@@ -48,13 +58,69 @@
             ih_tail = key_to_pages.LastIndexOfKey(key);
         }
 
+        /// <summary>
+        /// Returns how many positions the index lists for key. A null or empty key gives 0.
+        /// </summary>
+        public int CountOf(string key)
+        {
+            if ( key == null || key.Length == 0 )
+                return 0;
+            SortedList k2p = LookupPositions(key);
+            if ( k2p == null )
+                return 0;
+            return k2p.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the positions listed for key, ordered by page * pagesize + slot.
+        /// A null, empty or unknown key gives an empty array.
+        /// </summary>
+        public WordPosition[] PositionsOf(string key)
+        {
+            if ( key == null || key.Length == 0 )
+                return new WordPosition[0];
+            SortedList k2p = LookupPositions(key);
+            if ( k2p == null )
+                return new WordPosition[0];
+            WordPosition[] result = new WordPosition[k2p.Count];
+            for ( int j = 0 ; j < k2p.Count ; j++ )
+                result[j] = (WordPosition) k2p.GetByIndex(j);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct page numbers holding key, in ascending order. A null, empty or
+        /// unknown key gives an empty array.
+        /// </summary>
+        public int[] PagesOf(string key)
+        {
+            if ( key == null || key.Length == 0 )
+                return new int[0];
+            SortedList k2p = LookupPositions(key);
+            if ( k2p == null )
+                return new int[0];
+            ArrayList pages = new ArrayList();
+            int last = -1;
+            for ( int j = 0 ; j < k2p.Count ; j++ )
+            {
+                int page = (int) (Convert.ToInt64(k2p.GetKey(j)) / pagesize);
+                if ( page != last )
+                {
+                    pages.Add(page);
+                    last = page;
+                }
+            }
+            return (int[]) pages.ToArray(typeof(int));
+        }
+
 		private void Init(int pagesize, int pages_start)
         {
             list = new ArrayList();
             this.pagesize = pagesize;
             key_to_pages = new PrefixSearchableSortedList();
 
-            // The starting pages are empty, so nothing is put in the index for them.
+            // The starting pages are empty, so nothing is put in the index for them. Empty words
+            // are therefore not counted consistently, and the word lookups ignore an empty key.
             for (int i = 0 ; i < pages_start ; i++)
             {
 				PageData pd = new PageData (pagesize);
@@ -94,7 +160,8 @@
             get
             {
                 // An out-of-range index yields null on read and is ignored on write; the setter
-                // updates neither page_no nor key_to_pages.
+                // updates neither page_no nor key_to_pages, and does not register the page's words
+                // in the index, so the word lookups do not see them.
                 if ( index >= 0 && list.Count > index )
                     return (PageData) list[index];
                 else
